A message that has not been sent but carries message flags drops out of the unsent list, and the repository offers no list of such messages. Someone has to know a message's id to look at it again. Let code that holds the message repository class list all unsent messages set aside by flags, oldest first by stored creation text. The existing unsent list must stay unchanged.

The unsent query keeps a row only while both conditions hold: ik_msg_id is the empty string and message_flags is the empty string. FindAllUnsent hands back exactly that set. So as soon as a row gets any non-empty flags, it leaves the unsent list even though it still has no ik_msg_id. The neighbouring query does not pick it up either, because its summary says it covers rows that already have an ik_msg_id. The row falls between the two, and an operator who wants to review what was held back has nothing to call.

I could relax the condition in the existing query, but that would put flagged rows back among the ones a sender probably loops over, which is the very thing the flags prevent. A boolean argument on FindAllUnsent is no better: the method most likely implements a member of IMessageRepository, and changing its signature would break that match. A separate query with its own method, FindFlaggedUnsent, leaves the present list as it is and gives the new set a clear meaning. The only difference in the condition is that message_flags must be non-empty instead of empty.

Take three rows. The first has ik_msg_id '' and message_flags '': FindAllUnsent returns it today and still does, and the new method skips it. The second has ik_msg_id '' and message_flags 'X': FindAllUnsent skips it today and still will, while the new method returns it. The third has ik_msg_id 'A1' and message_flags 'X': neither method returns it, since it already has an id and is no longer waiting to be sent. No row can appear in both lists, because the two flag conditions exclude each other. A NULL in either column would satisfy neither query, so the new one is no stricter than the present one there.

The new query goes through ReadMessages, as FindAllUnsent does, so it gets the same reading and conversion. That helper probably maps columns by position, so I repeat the column list of the unsent query in the same order rather than choosing fewer columns. Ordering is by server_created as well, which compares stored text and gives time order only if that text sorts that way. The message_flags value is selected too, so a caller should be able to see why each message was set aside, provided the entity carries it through.

The constructor stays as it is, so the places that build the repository for an encrypted or a plain file need nothing new. Code that holds only IMessageRepository will not reach the method until that interface gains it, which is a separate step. A test should store one row of each of the three kinds and check that only the flagged, unsent one comes back, that FindAllUnsent still returns only the unflagged one, and that two flagged rows arrive in server_created order. Clearing the flags on a row should move it from the new list back to the old one.

@@ -73,6 +73,19 @@
                    message_flags
             FROM messages
             WHERE ik_msg_id='' AND message_flags=''
+            ORDER BY server_created;";
+
+        /// <summary>
+        /// The counterpart of GetUnsentMessagesSql: rows that still have no ik_msg_id but are held
+        /// back by non-empty message_flags. The column list must stay in the same order as in the
+        /// other SELECT constants, because ReadMessages maps by position.
+        /// </summary>
+        private const string GetFlaggedUnsentMessagesSql = @"SELECT server_msg_id,server_created,msg_xml,overseer_type,overseer_id,
+                   recipient_id,recipient_first_name,recipient_last_name,recipient_organisation_id,
+                   message_type,sent2ik,ik_msg_id,created,original_created,medical_facility,medical_team,medical_activity,recipients,prescriber_code,
+                   message_flags
+            FROM messages
+            WHERE ik_msg_id='' AND message_flags != ''
             ORDER BY server_created;";
 
         /// <summary>
@@ -273,6 +286,16 @@
         public List<ICezihMessageEntity> FindAllUnsent()
         {
             return ReadMessages(GetUnsentMessagesSql);
+        }
+
+        /// <summary>
+        /// Returns the messages that FindAllUnsent leaves out because of their flags: no ik_msg_id
+        /// yet, but message_flags is not empty. No row is ever in both lists, and a message that
+        /// already has an ik_msg_id is in neither, whatever its flags are.
+        /// </summary>
+        public List<ICezihMessageEntity> FindFlaggedUnsent()
+        {
+            return ReadMessages(GetFlaggedUnsentMessagesSql);
         }
 
         /// <summary>
